The viewer tests repeat the same fixtures by hand in almost every case. The two camera positions, above the blueprint and back on the first pin, are typed as raw vectors in many places. The steps that open the first pin and the line expected when only the empty menu is left are also copied from test to test. Changing one of these values, such as a pin's placement or the menu's bounds, means finding every copy. If one is missed, a test fails for the wrong reason. The test file should state each of these once, with no check dropped or loosened.

These tests drive a walkthrough through the point-and-click viewer and check the rendered screen text and the camera transform. Several cases follow the same pattern. Each opens the points-of-interest mode, clicks the first pin at 844 517 and waits. Then it either looks at the menu or clicks the level button to fly up to the blueprint. Afterwards the camera is compared with one of two fixed places: new Vector3(10f, 40f, 0f) when the blueprint is shown, and new Vector3(10f, 6f, -10f) when the camera is back on the pin.

Those two vectors appear as raw literals in the first test and in the tour test, and the pin vector also in the test where another mode closes the blueprint. The pin vector appears twice in the tour test alone: once in a Near call and once inside a Vector3.Distance check. The lookup Walkthrough.Find("PointAndClickCamera") is repeated in four tests. The line "texture GUI Switch Menu BG: bg0 [1003 747 1 1] a=0.5" is written out in full in two different tests, each time inside the same Assert.Equal over Walkthrough.Lines(screen, "texture GUI Switch Menu").

The cause is plain copy and paste. Each test was written by taking the previous one's opening steps and expected values. Nothing breaks today, but the magic numbers carry no names. A reader sees 10f, 6f, -10f and has to work out that this is "the camera is back on the first pin". If the scene's pin moves, about half a dozen literals must change together.

I want to name the fixtures once at the top of the class. That means two static readonly vectors, PinPosition and BlueprintPosition, and a const for the lone empty-menu line. There are also three small helpers. PointAndClickCamera() returns the camera transform. AtTheFirstPin(walkthrough, then...) runs the gui switch and the pin click before whatever steps follow. AssertOnlyTheEmptyMenu(screen) makes the exact-equality check on the menu lines. Vector3 can't be const in C#, so static readonly is the natural choice for the vectors. A string can be const.

The pin's camera position is PinPosition rather than PinView on purpose. The first test already has a local Quaternion named pinView. A field differing only in case would be legal but easy to misread.

For the opening steps I considered a fixed string array of four steps ending in a wait. The wait differs between tests, though: "wait 3" in the first test and "wait 4" elsewhere. So the helper covers only the two steps every case shares, "gui Points d'intérêt" and "click 844 517". The wait and everything after stays at the call site, where the timing is part of what the test says.

The helper concatenates its prefix with the remaining steps through Concat and ToArray, since System.Linq is already imported. It hands the result to walkthrough.Run as an array. That relies on Run taking a params string[] rather than a fixed first argument. It is probably so, given that every call here passes a free-length list of strings, but it is the one assumption worth checking when this compiles.

I also considered unifying the two clicks on the level-0 button, "click 920 715" and "click 926 715". Both land inside the button rectangle [861 695 130 40] that the first test asserts, so they are equivalent today. Folding them into one constant would still change the inputs some tests feed. This is meant to be a pure refactor, so those clicks stay as they are.

Every assertion keeps its exact value and strength. Take the menu check in the pin-jump tests. Today it compares new[] { "texture GUI Switch Menu BG: bg0 [1003 747 1 1] a=0.5" } with the lines Walkthrough.Lines returns. After the change, AssertOnlyTheEmptyMenu compares new[] { LoneEmptyMenu } with the same call, and the const holds the same characters. If a second menu line ever leaked through, say a level button left over from the first pin, the lines would be two entries long. Both versions fail on that. Likewise Walkthrough.Near(new Vector3(10f, 40f, 0f), camera.position) becomes Walkthrough.Near(BlueprintPosition, camera.position), the same vector compared with the same tolerance in Near.

One edge case needs care. In the tour test the camera transform is looked up once, before the blueprint check, and reused for the closing and drifting checks. Then a fresh walkthrough is built and the camera is looked up again inline for the idle check. I keep exactly those lookup points. The first part still stores the helper's result in a local camera. The second part calls PointAndClickCamera() afresh after the new Walkthrough is made. Caching the transform in a static field would break this, because the idle check could then read a transform from the previous walkthrough. That is why the helper is a method and not a stored value.

The escape, fullscreen and startup tests share none of these fixtures, so they stay as they are. The blueprint-atlas test also opens a different pin at 179 384 and stays untouched. The second pin's position (-10f, 2f, 10f) and its rotation (0f, 150f, 0f) each occur once, so naming them adds nothing. No new test is needed, because every existing assertion keeps its values. What the suite pins down stays the same: the camera reaches and leaves the blueprint, and a jump leaves only the bg0 menu.

@@ -10,19 +10,38 @@
 {
 	public class ViewerTests
 	{
+		private static readonly Vector3 PinPosition = new Vector3(10f, 6f, -10f);
+		private static readonly Vector3 BlueprintPosition = new Vector3(10f, 40f, 0f);
+		private const string LoneEmptyMenu = "texture GUI Switch Menu BG: bg0 [1003 747 1 1] a=0.5";
+
+		private static Transform PointAndClickCamera()
+		{
+			return Walkthrough.Find("PointAndClickCamera");
+		}
+
+		private static string AtTheFirstPin(Walkthrough walkthrough, params string[] then)
+		{
+			return walkthrough.Run(new[] { "gui Points d'intérêt", "click 844 517" }.Concat(then).ToArray());
+		}
+
+		private static void AssertOnlyTheEmptyMenu(string screen)
+		{
+			Assert.Equal(new[] { LoneEmptyMenu }, Walkthrough.Lines(screen, "texture GUI Switch Menu"));
+		}
+
 		[Fact]
 		public void ALevelTravelsToTheBlueprintFadesItInCrossFadesAndTravelsBack()
 		{
 			var walkthrough = new Walkthrough();
-			string menu = walkthrough.Run("gui Points d'intérêt", "click 844 517", "wait 3", "screen");
+			string menu = AtTheFirstPin(walkthrough, "wait 3", "screen");
 			Assert.Contains("texture GUI Switch Menu BG: bg2 [848 632 156 116]", menu);
 			Assert.Contains("texture GUI Switch Menu button: level0-normal [861 695 130 40]", menu);
 			Assert.Contains("texture GUI Switch Menu button: level1-normal [861 645 130 40]", menu);
-			Transform camera = Walkthrough.Find("PointAndClickCamera");
+			Transform camera = PointAndClickCamera();
 			Quaternion pinView = camera.rotation;
 
 			string shown = walkthrough.Run("click 920 715", "wait 4.2", "screen");
-			Walkthrough.Near(new Vector3(10f, 40f, 0f), camera.position);
+			Walkthrough.Near(BlueprintPosition, camera.position);
 			Assert.Equal(1f, Walkthrough.Alpha(shown, "Level0"));
 			Assert.Equal(0.5f, Walkthrough.Alpha(shown, "WhiteMask"));
 			Assert.Contains("level0-active", shown);
@@ -32,7 +51,7 @@
 			Assert.Equal(1f, Walkthrough.Alpha(crossFaded, "Level1"));
 
 			string back = walkthrough.Run("click 920 665", "wait 5", "screen");
-			Walkthrough.Near(new Vector3(10f, 6f, -10f), camera.position);
+			Walkthrough.Near(PinPosition, camera.position);
 			Assert.InRange(Quaternion.Angle(pinView, camera.rotation), 0f, 0.5f);
 			Assert.Contains("texture pin(Clone)(Clone)", back);
 			Assert.Contains("level1-normal", back);
@@ -44,7 +63,7 @@
 			var walkthrough = new Walkthrough();
 			Assert.DoesNotContain("GUI Switch Menu", walkthrough.Screen());
 
-			string aerial = walkthrough.Run("gui Points d'intérêt", "click 844 517", "wait 4", "gui Vue aérienne", "click 926 715", "wait 6", "screen");
+			string aerial = AtTheFirstPin(walkthrough, "wait 4", "gui Vue aérienne", "click 926 715", "wait 6", "screen");
 			Assert.DoesNotContain("GUI Switch Menu", aerial);
 			Assert.DoesNotContain("WhiteMask", aerial);
 
@@ -58,7 +77,7 @@
 			var walkthrough = new Walkthrough();
 			string screen = walkthrough.Run("url demo://scene=T2&pin=NavPin+%2303", "wait 2", "url demo://scene=T2&pin=NavPin+%2305", "wait 2", "screen");
 
-			Assert.Equal(new[] { "texture GUI Switch Menu BG: bg0 [1003 747 1 1] a=0.5" }, Walkthrough.Lines(screen, "texture GUI Switch Menu"));
+			AssertOnlyTheEmptyMenu(screen);
 		}
 
 		[Fact]
@@ -66,30 +85,30 @@
 		{
 			var walkthrough = new Walkthrough();
 			string shown = walkthrough.Run("gui Automatique", "wait 4.3", "click 926 715", "wait 10", "screen");
-			Transform camera = Walkthrough.Find("PointAndClickCamera");
-			Walkthrough.Near(new Vector3(10f, 40f, 0f), camera.position);
+			Transform camera = PointAndClickCamera();
+			Walkthrough.Near(BlueprintPosition, camera.position);
 			Assert.Equal(1f, Walkthrough.Alpha(shown, "Level0"));
 
 			string closed = walkthrough.Run("click 926 715", "wait 6", "screen");
-			Walkthrough.Near(new Vector3(10f, 6f, -10f), camera.position);
+			Walkthrough.Near(PinPosition, camera.position);
 			Assert.DoesNotContain("WhiteMask", closed);
 			walkthrough.Run("wait 8");
-			Assert.True(Vector3.Distance(new Vector3(10f, 6f, -10f), camera.position) > 1f);
+			Assert.True(Vector3.Distance(PinPosition, camera.position) > 1f);
 
 			walkthrough = new Walkthrough();
-			string idle = walkthrough.Run("gui Points d'intérêt", "click 844 517", "wait 4", "click 926 715", "wait 25", "screen");
+			string idle = AtTheFirstPin(walkthrough, "wait 4", "click 926 715", "wait 25", "screen");
 			Assert.Contains("[Automatique]", idle);
 			Assert.DoesNotContain("WhiteMask", idle);
-			Assert.True(Vector3.Distance(new Vector3(10f, 40f, 0f), Walkthrough.Find("PointAndClickCamera").position) > 1f);
+			Assert.True(Vector3.Distance(BlueprintPosition, PointAndClickCamera().position) > 1f);
 		}
 
 		[Fact]
 		public void AnotherModeClosesTheShownBlueprintAtOnce()
 		{
 			var walkthrough = new Walkthrough();
-			string screen = walkthrough.Run("gui Points d'intérêt", "click 844 517", "wait 4", "click 926 715", "wait 5", "gui Vue aérienne", "gui Points d'intérêt", "screen");
-
-			Walkthrough.Near(new Vector3(10f, 6f, -10f), Walkthrough.Find("PointAndClickCamera").position);
+			string screen = AtTheFirstPin(walkthrough, "wait 4", "click 926 715", "wait 5", "gui Vue aérienne", "gui Points d'intérêt", "screen");
+
+			Walkthrough.Near(PinPosition, PointAndClickCamera().position);
 			Assert.DoesNotContain("WhiteMask", screen);
 			Assert.Contains("level0-normal", screen);
 		}
@@ -98,13 +117,13 @@
 		public void AJumpToAnotherPinWhileABlueprintIsShownLeavesTheCameraOnThatPin()
 		{
 			var walkthrough = new Walkthrough();
-			string screen = walkthrough.Run("gui Points d'intérêt", "click 844 517", "wait 4", "click 926 715", "wait 5", "url demo://scene=T2&pin=NavPin+%2305", "wait 3", "screen");
-
-			Transform camera = Walkthrough.Find("PointAndClickCamera");
+			string screen = AtTheFirstPin(walkthrough, "wait 4", "click 926 715", "wait 5", "url demo://scene=T2&pin=NavPin+%2305", "wait 3", "screen");
+
+			Transform camera = PointAndClickCamera();
 			Walkthrough.Near(new Vector3(-10f, 2f, 10f), camera.position);
 			Walkthrough.Near(new Vector3(0f, 150f, 0f), camera.eulerAngles);
 			Assert.DoesNotContain("WhiteMask", screen);
-			Assert.Equal(new[] { "texture GUI Switch Menu BG: bg0 [1003 747 1 1] a=0.5" }, Walkthrough.Lines(screen, "texture GUI Switch Menu"));
+			AssertOnlyTheEmptyMenu(screen);
 		}
 
 		[Fact]
